The SMP identification block is read in four sizes, 14, 15, 16 and 48 bytes, but it is always written as 16 or 48 bytes, whichever the data need. Two things are missing. A caller that has to answer or forward a block in the short 14-byte form, or always in the wide 48-byte form, has no way to ask for that layout. A caller also cannot tell which size a decoded block had.

I want an opt-in way to choose the written layout, and a read-only record of the decoded size. When nothing is chosen, the output must stay exactly as it is now.

Today `fromByteArray` accepts blocks of 14, 15, 16 or 48 bytes. It takes a 4-byte serial for 48 and a 2-byte serial otherwise. It reads the sub-device type word only when the block is 16 bytes long. After that the size is thrown away, so nothing on the object records which layout arrived.

`toByteArray` makes its own decision. `width48` is true when `DeviceNo > 65535` or `AdeviceAddress` is non-empty. The size is `GetLength()` (16), plus 32 in the wide case. In the narrow case it always ends with `Identifycation.SubDeviceType`. The 14-byte form can be read but never written, and the 48-byte form is written only when the data force it. A device that expects the short block, or a peer that always wants the wide one, cannot be served from this class.

I will add an opt-in property for the layout to write. Its default of 0 means automatic, and the automatic path keeps the current computation unchanged. The allowed values are 14, 16 and 48. A value of 15 is not offered: the reader ignores the fifteenth byte, so there is nothing meaningful to write there. The setter rejects any other number with `ArgumentOutOfRangeException`. That puts the mistake at the point of assignment, not later when bytes are produced.

I also considered making `fromByteArray` set the write option from the incoming size, so a decoded block would echo back in its own layout. I am not doing that. Objects decoded from 14-byte blocks would then start serialising to 14 bytes, and every existing caller that relies on today's 16-byte output would change silently. I keep the two separate instead. A read-only `DecodedLength` records what was read, and a caller who wants the echo copies it across explicitly. It is set only at the very end of `fromByteArray`, after the unknown-type check has passed, so a rejected block leaves no misleading size behind. For objects built by hand or from the SMY-Z constructor it stays 0.

Inside `toByteArray`, the automatic `width48` is still computed first. When a layout is requested, a narrow request (14 or 16) is refused if the data need the wide form. Writing `(UInt16)this.DeviceNo` for a serial of 70000 would truncate it, and the text address would simply be lost. In that case I throw `InvalidOperationException` with the requested size and the serial. I chose it over the `InvalidStructureException` used in decoding, because nothing is wrong with any incoming structure here; the object's state simply does not fit the request. A request for 48 always gives the wide form. A small serial then goes out as 4 bytes, and a null or empty address becomes an empty 32-byte text. The existing wide path already handles a null address whenever only the serial forces the wide form.

The sub-device word becomes conditional. It is written only in the 16-byte narrow layout, whether that layout was chosen automatically or requested. The 14-byte layout drops it, just as the wide layout already does and just as the reader leaves it 0 for anything but 16 bytes. I considered throwing when `SubDeviceType` is non-zero and 14 is requested. I decided the drop should be documented rather than refused, so it stays consistent with the wide form's existing behaviour. The size follows from the flags: 16 + 32 for wide, 16 − 2 for the short narrow form, 16 otherwise.

Two examples show the effect. DeviceNo 1200, no address, option left at 0: 16 bytes now and 16 bytes afterwards, ending in the sub-device type. The same object with the option at 14: 2 serial bytes, five 16-bit words and two single bytes, 14 in total, which `fromByteArray` accepts and decodes back to the same values with sub-device 0. DeviceNo 70000 with the option at 16 throws today's nothing-to-compare case as a clear `InvalidOperationException`, instead of a truncated serial. With the option at 48 it gives the same 48 bytes the automatic path gives.

Several comments have to follow the change. The file header says `toByteArray` picks the wide layout whenever the data do not fit; that is still true for automatic mode, but it should mention the choice. The comment above `width48` gains the forced cases. The `GetLength` summary should say that 2 fewer bytes are written for the 14-byte form. `GetLength` itself keeps returning 16, because other code may use it as the narrow size. `Clone` needs nothing: `MemberwiseClone` copies both new fields, and they are value types.

A test should pin down several things. Option 0 produces byte-identical output to today for both a small and a large serial. Option 14 produces a 14-byte block that round-trips. Option 16 with an address throws. Option 48 with a small serial round-trips through the 4-byte serial and leaves `AdeviceAddress` empty or null. `DecodedLength` reports 15 for a 15-byte input. It stays at its previous value when decoding throws for an unknown type, and the setter rejects 15.

@@ -3,7 +3,8 @@
  * properties type words, software and hardware versions, module word, protocol address, bootloader
  * version and, in the wide form, a 32-byte text address. Two layouts exist. The narrow one is 14
  * to 16 bytes with a 16-bit serial; the wide one is 48 bytes with a 32-bit serial and the text.
- * toByteArray picks the wide layout whenever the data do not fit the narrow one. After decoding,
+ * toByteArray picks the wide layout whenever the data do not fit the narrow one, unless a caller
+ * asks for a fixed 14-, 16- or 48-byte layout; the size last decoded is kept as well. After decoding,
  * the raw type words are turned into a CIdentification that must resolve to a known device type,
  * or decoding throws.
  */
@@ -123,6 +124,35 @@
         /// </summary>
         [DbType("nvarchar(32)")]
         public string AdeviceAddress = null;
+
+        private UInt16                  _EncodeLength;
+
+        /// <summary>
+        /// Layout toByteArray writes: 0 (default) picks 16 or 48 bytes from the data as before;
+        /// 14 writes the narrow layout without the sub-device type word, 16 the narrow layout with
+        /// it and 48 the wide layout. Other values are rejected.
+        /// </summary>
+        public UInt16 EncodeLength
+        {
+            get { return _EncodeLength; }
+            set
+            {
+                if ((value != 0) && (value != 14) && (value != 16) && (value != 48))
+                    throw new ArgumentOutOfRangeException("EncodeLength", value, "SmpIdentify: layout length must be 0, 14, 16 or 48");
+                base.SetPropertyValue<UInt16>("EncodeLength", ref _EncodeLength, value);
+            }
+        }
+
+        private UInt16                  _DecodedLength;
+
+        /// <summary>
+        /// Size of the block last decoded successfully by fromByteArray (14, 15, 16 or 48), or 0
+        /// when the object was not decoded from bytes.
+        /// </summary>
+        public UInt16 DecodedLength
+        {
+            get { return _DecodedLength; }
+        }
 
         #endregion
 
@@ -173,6 +203,7 @@
             if ( _Identification.isDeviceType(QUADETOR.Lib.EDeviceType.DT1_None)) 
                 throw new QUADETOR.Communication.InvalidStructureException(
                     String.Format("SmpIdentify: Unidentified(Props type:{0:X4},Device type:{1:X4})", PropsT, DevT));
+            this._DecodedLength = (UInt16)infoSize;
         }
 
         public override ByteArray toByteArray()
@@ -181,9 +212,21 @@
             // Example: DeviceNo 70000 gives size 16 + 32 = 48, written as a 4-byte serial, twelve
             // bytes of type, version, address and bootloader fields, and the 32-byte text.
             // DeviceNo 1200 with no address gives 16 bytes, ending in the sub-device type.
+            // A non-zero EncodeLength forces the layout: 14 drops the sub-device type word, and a
+            // narrow request is refused when the serial or the text address needs the wide form.
             bool width48 = this.DeviceNo > 65535 || !String.IsNullOrEmpty(this.AdeviceAddress);
+            bool withSubDev = true;
+            if (this.EncodeLength != 0)
+            {
+                if ((this.EncodeLength != 48) && width48)
+                    throw new InvalidOperationException(String.Format(
+                        "SmpIdentify: data need the 48-byte layout, {0} bytes requested (DeviceNo:{1})", this.EncodeLength, this.DeviceNo));
+                width48 = this.EncodeLength == 48;
+                withSubDev = this.EncodeLength == 16;
+            }
             UInt16 size = GetLength();
             if (width48) size += 32;
+            else if (!withSubDev) size -= 2;
             ByteArray result = new ByteArray(size);
             result.counter = 0;
             if (width48)
@@ -209,7 +252,7 @@
                 result.append_ByteArray((ByteArray)text);
 
             }
-            else
+            else if (withSubDev)
             {
                 result.append_u16_BE(Identifycation.SubDeviceType);
             }
@@ -226,7 +269,8 @@
         }
 
         /// <summary>
-        /// Size of the narrow layout; toByteArray adds 32 bytes for the wide one.
+        /// Size of the narrow layout; toByteArray adds 32 bytes for the wide one and writes 2 fewer
+        /// when the 14-byte layout is requested.
         /// </summary>
         public static ushort GetLength()
         {
